When area loads are typed in for a selection, the form always opens with the values last used, even if the selected areas already carry a load. Adjusting an existing load means retyping all of it, and a forgotten pressure is wiped. In replace mode, the form should open with the load the selected areas share. If they differ or are unloaded, or in add mode, keep the remembered values.

Configure takes its starting global vector from AreaLoadSettings.Global and its starting pressure from AreaLoadSettings.Pressure, whatever is selected. That suits placing the same load again and again, but not changing one that is already there. In replace mode all four values on the area are overwritten, so any value the user does not retype is lost. Nothing in the form hints at what the area held before.

Suppose the remembered load is (0, 0, −5) with pressure 0, and the one selected area has LoadZ −2 and Pressure 1.5. Today the form opens with −5 and 0, and accepting it after correcting only Z drops the 1.5. With the new lines it opens with −2 and 1.5, so a change to Z leaves the pressure as it was. With two selected areas at LoadZ −2 and −3, there is no single load to show, and the form still opens with −5 and 0.

I only look at the selection when applyToSelection is true and Add is off. In add mode the typed values are an increment, so showing the present load would invite doubling it: −2 would become −4 on a plain OK. An alternative is to fill in the first selected area's load regardless of the others, but a plain OK would then silently level a mixed selection to whichever area came first. Requiring all four values to match avoids that. A selection where every area is at zero also falls back to the remembered values, since zeros would be a useless start for someone placing a new load.

The comparison is exact. Areas given the same values in replace mode hold identical numbers, while areas built up by repeated adding could differ in the last digit. Those simply get the remembered values, which is harmless, so I see no need for a tolerance. The selected values are read as they stand when the form opens, probably those of the active load case. If the user picks another case in the form, the shown values are applied there, and I do not try to refresh them. That the load properties follow the active case still has to be checked.

The values in the form are stored as the remembered settings once it is accepted, so after editing an existing load the tool goes on with that load; on cancel the settings are not touched. The file's header says Configure loads the current settings, which needs a qualification. The constructor and the settings class keep their shape, so the place that creates the tool for the "aload" command is unaffected. A test should pin down the starting values for one loaded area, two equal ones, two that differ in pressure only, an unloaded one, an empty selection, and a loaded area with Add on.

@@ -3,8 +3,8 @@
  * pressure along each area's local z. Both are kept in the static AreaLoadSettings, so they
  * persist between uses of the tool. ApplyTo either adds them to, or overwrites, the area's LoadX,
  * LoadY, LoadZ and Pressure, depending on Add, and ClearOn zeroes all four. Configure loads the
- * current settings into LoadForm, stores the answers, switches to the chosen load case and can
- * apply the values to the selection at once.
+ * current settings into LoadForm, or in replace mode the load the selected areas share, stores the
+ * answers, switches to the chosen load case and can apply the values to the selection at once.
  */
 using SOLLAVIK.Frame3D.Geometry;
 using SOLLAVIK.Frame3D.Model;
@@ -89,9 +89,34 @@
         a.LoadX = a.LoadY = a.LoadZ = a.Pressure = 0;
     }
 
+    /// <summary>
+    /// A selected area whose load stands for the whole selection, or null when nothing is selected,
+    /// the areas carry different loads or none of them is loaded.
+    /// </summary>
+    private AreaElement? SharedLoadArea()
+    {
+        AreaElement? first = null;
+        foreach (AreaElement a in C.SelectedAreas())
+        {
+            first ??= a;
+            if (a.LoadX != first.LoadX || a.LoadY != first.LoadY ||
+                a.LoadZ != first.LoadZ || a.Pressure != first.Pressure)
+                return null;
+        }
+        bool loaded = first != null &&
+                      (first.LoadX != 0 || first.LoadY != 0 || first.LoadZ != 0 || first.Pressure != 0);
+        return loaded ? first : null;
+    }
+
     public override bool Configure(System.Windows.Forms.IWin32Window? owner, bool applyToSelection)
     {
-        Point3D g = AreaLoadSettings.Global;
+        // In replace mode the form starts from the load already on the selection, so it can be
+        // adjusted. In add mode the values are an increment, so the remembered ones are kept.
+        AreaElement? shared = applyToSelection && !AreaLoadSettings.Add ? SharedLoadArea() : null;
+        Point3D g = shared != null
+            ? new Point3D(shared.LoadX, shared.LoadY, shared.LoadZ)
+            : AreaLoadSettings.Global;
+        double pressure = shared != null ? shared.Pressure : AreaLoadSettings.Pressure;
         LoadForm.Spec spec = NewSpec("Area Load",
             "Uniform load on shell areas, as a force per unit area of the surface. " +
             "Global load: Z negative = downward (floor loads, finishes). Pressure acts along each area's " +
@@ -108,7 +133,7 @@
         // other two, and spec.B[1] and spec.B[2] are never read back.
         spec.RowsB = new[] { "Local z", null, null };
         spec.KindB = UnitKind.Stress;
-        spec.B = new[] { AreaLoadSettings.Pressure, 0, 0 };
+        spec.B = new[] { pressure, 0, 0 };
         spec.TipsB = new[] { "Along each area's normal (blue z axis); positive = +z.", null, null };
         spec.Add = AreaLoadSettings.Add;
         // On cancel the settings stay as they were.
